Upgrading the local database only picks the first missing step and then stamps the latest version. Once a second real step exists, a file two versions behind will skip schema changes. The version stamp is also written separately from the schema work, so a failure halfway can leave the file between versions. A file stamped by a newer build is used silently.

The upgrade should:
- run every missing step in order;
- record each version only together with its own schema changes;
- keep a copy of an existing file before touching it;
- refuse a file from a newer version with a clear error instead of carrying on.

Today `UpgradeDatabase` reads `user_version` into `_CurrentVersion`. When that is below `LAST_VERSION`, it switches on `_CurrentVersion + 1`. Cases 1 and 2 both call `UpgradeFrom1To2`, case 3 does nothing, and any other value throws "Não foi possível atualizar a base dados local". After the switch it calls `SetDatabaseToVersion(LAST_VERSION)` and copies `LAST_VERSION` into `_CurrentVersion`. So the switch chooses a single step from the starting version, and the stamp always jumps straight to the last version.

That works with the three versions that exist now, but only because exactly one step does real work. Suppose a step to version 4 is added next as another case. A file at version 1 would then enter case 2, run the view rebuild, break out, and be stamped 4 without ever running the new step. Making the ladder correct means every case has to repeat every later step. That is the fall-through pattern the switch already half uses, and it stops scaling once a step does more than one thing.

The second weakness is that the schema work and the stamp are separate statements on the async connection with no transaction around them. `UpgradeFrom1To2` drops `_PickingStatus` and then creates it. If the create fails, the view is gone and the version is unchanged. The `DROP VIEW IF EXISTS` makes a retry possible, but the user runs without the view until then. More generally, nothing ties the version number to the changes that justify it.

The third weakness sits in the outer condition. A file with `user_version` higher than `LAST_VERSION` fails the `<` test, so nothing runs and `CurrentVersion` simply reports that higher number. A schema written by a newer build is then used by code that does not know it. The `default` branch that throws is only reachable for negative values, never for a file from the future.

Finally, nothing is copied before the upgrade touches the file. The class already has `Backup`, which writes `bk_<ticks>_PrilaTec.db3` into the application folder through `BackupAsync`. The settings screen uses it, but the one moment where a copy matters most does not.

I want the upgrade to be a loop. While `_CurrentVersion` is below `LAST_VERSION`, it asks for the step that produces `_CurrentVersion + 1` and runs that step. In the same transaction it writes that number into `user_version`, then advances `_CurrentVersion`. The mapping from target version to step stays a switch, but it returns a step instead of running one. Each case then describes only its own version's change, and the `default` keeps the existing exception text for any version with no step. I keep it as a switch rather than an array indexed by version. That keeps the shape maintainers already know, and it makes a missing entry fail with the familiar message instead of an index error.

For atomicity I use `RunInTransactionAsync`, which the program already uses elsewhere on this same connection. It hands the callback a synchronous `SQLiteConnection`. So `UpgradeFrom1To2` becomes a static method that takes that connection and calls `Execute` in place of `ExecuteAsync`; its SQL stays exactly as it is. `SetDatabaseToVersion` becomes a static helper that takes the connection too, so the stamp runs inside the step's transaction. In SQLite both `CREATE VIEW`/`DROP VIEW` and the `user_version` header write are transactional. If the view creation throws, the drop and the stamp roll back together, and the next start retries the same step from the same version. The alternative is to keep async calls and wrap them in manual `BEGIN`/`COMMIT` through `ExecuteAsync`. That is riskier with a shared async connection, because other queries could slip between the statements.

Versions 1 and 3 have no schema work of their own; today's case 3 already does nothing. I give both a no-op step so the loop can still stamp them. Version 1 is a bit special: today a new file at version 0 jumps straight into the view rebuild through case 1. In the loop, the view is built by the step to version 2, which a version-0 file reaches anyway. The end state is the same view and the same stamp of 3.

The backup runs once, before the loop, only when an upgrade is pending and the current version is above 0. A file at 0 is what a fresh install produces, and also what `ClearBD` produces right before it calls `UpgradeDatabase`. Copying an empty file there would only litter the application folder. The cost is that a pre-versioning file that still reads 0 would get no copy. I accept that, because every file that has passed through this method before carries a non-zero stamp. The comment in `ClearBD` that says `UpgradeDatabase` "stamps LAST_VERSION" needs to say that it now runs the steps up to it and takes no backup.

Take a brand-new file, reading 0. Today case 1 runs the view rebuild, the file is stamped 3, and no backup exists. With the loop, the steps to 1, 2 and 3 run in three transactions: the step to 2 rebuilds the view, and each step leaves `user_version` at its own number. The end is 3 with no backup, the same as before.

Now a file at version 2. Today case 3 does nothing and the file is stamped 3. With the loop, a backup file is written first. Then the no-op step to 3 runs together with its stamp in one transaction, and `CurrentVersion` ends at 3. A file reading 4 today gives `CurrentVersion` 4 and no error. With the change it throws before any step or backup runs.

The newer-version check is the one place callers will notice a difference. Startup awaits `UpgradeDatabase`, and it will now see an exception for such a file. I give that exception a distinct Portuguese message, in the same language as the existing one, so it is not confused with a failed step. A negative `user_version` behaves as before: no backup, because the version is not above 0. The first lookup then asks for a target of 0 or less and hits the `default` throw with the unchanged message. Exceptions raised by a step's SQL still propagate as they do today; only the rollback is new.

Nothing public changes shape. `LAST_VERSION`, `CurrentVersion`, `UpgradeDatabase`, `Backup`, `ClearBD` and `Connection` keep their signatures, and the data-access classes keep working on `Connection` as before. I also add a short note on `LAST_VERSION` saying that raising it needs a matching case in the step lookup. Otherwise the loop will hit the `default` throw.

Tests should pin several things. A fresh file ends with `CurrentVersion` equal to `LAST_VERSION`, the view present, and no `bk_` file created. A file stamped 2 ends at 3 with one backup file next to it. A file stamped 1 gets `_PickingStatus` rebuilt. A file stamped `LAST_VERSION + 1` makes `UpgradeDatabase` throw and leaves its `user_version` untouched. Running the upgrade twice in a row performs no step and no backup the second time.

@@ -10,6 +10,10 @@
 {
     public class Database
     {
+        /// <summary>
+        /// Schema version this build expects. Raising it needs a matching case in GetUpgradeStep,
+        /// otherwise the upgrade stops with an exception at the missing version.
+        /// </summary>
 		public const int LAST_VERSION = 3;
         const string FILENAME = "PrilaTec.db3";
         /// <summary>
@@ -50,37 +54,48 @@
         {
             _CurrentVersion = await GetDataBaseVersion();
 
+            // A file stamped by a newer build may hold a schema this build does not understand,
+            // so it is refused instead of being used as if it were current.
+            if (_CurrentVersion > Database.LAST_VERSION)
+                throw new Exception("A base de dados local pertence a uma versão mais recente da aplicação");
+
 			if (_CurrentVersion < Database.LAST_VERSION)
 			{
-                // Picks the first missing step: version 0 or 1 maps to case 1 or 2 and rebuilds
-                // the _PickingStatus view, while version 2 maps to case 3, which needs no work.
-                // For example, a new file reads user_version 0, so case 1 runs UpgradeFrom1To2 and
-                // the version is then stamped as 3.
-                switch (_CurrentVersion + 1)
-				{
-				    case 1:
-				    case 2:
-                        await UpgradeFrom1To2();
-                        break;
-				    case 3:
-                        break;
-				    default:
-                        throw new Exception("Não foi possível atualizar a base dados local");
-				}
-				await this.SetDatabaseToVersion(Database.LAST_VERSION);
-				_CurrentVersion = Database.LAST_VERSION;
+                // A file that already carries a version is copied first, so a failed step still
+                // leaves the previous file in the application folder. A new file reads version 0
+                // and has nothing worth keeping.
+                if (_CurrentVersion > 0)
+                    await this.Backup();
+
+                // Runs every missing step in order. Each step and its user_version stamp share one
+                // transaction, so an interrupted upgrade resumes at the first step that did not
+                // finish. For example, a new file reads user_version 0 and runs the steps to 1, 2
+                // and 3, while a file at version 2 only runs the step to 3.
+                while (_CurrentVersion < Database.LAST_VERSION)
+                {
+                    int liTarget = _CurrentVersion + 1;
+                    Action<SQLiteConnection> loStep = GetUpgradeStep(liTarget);
+
+                    await database.RunInTransactionAsync(connection =>
+                    {
+                        loStep(connection);
+                        SetDatabaseToVersion(connection, liTarget);
+                    });
+
+                    _CurrentVersion = liTarget;
+                }
 			}
         }
 
-        private async Task UpgradeFrom1To2()
+        private static void UpgradeFrom1To2(SQLiteConnection connection)
         {
             // Dropping the view first lets this step run again, because CREATE VIEW fails when the
             // view already exists.
-            await database.ExecuteAsync("DROP VIEW IF EXISTS [_PickingStatus];");
+            connection.Execute("DROP VIEW IF EXISTS [_PickingStatus];");
             // For each IDPicking, counts all detail rows and, separately, the finished rows
             // (picked at least the requested quantity), rows with a shortage, partly picked
             // non-manual rows, and rows with neither quantity recorded yet.
-            await database.ExecuteAsync(@"CREATE VIEW [_PickingStatus] AS 
+            connection.Execute(@"CREATE VIEW [_PickingStatus] AS 
                                             SELECT 
                                                 IDPicking, 
                                                 ParentDescription,
@@ -98,6 +113,31 @@
                                                 IDPicking;");
         }
 
+        /// <summary>
+        /// Returns the step that brings the file from targetVersion - 1 to targetVersion. It runs
+        /// inside the transaction that also stamps targetVersion.
+        /// </summary>
+        private static Action<SQLiteConnection> GetUpgradeStep(int targetVersion)
+        {
+            switch (targetVersion)
+            {
+                case 1:
+                    // The tables already come from CreateDatabase; version 1 only marks that.
+                    return NoChanges;
+                case 2:
+                    return UpgradeFrom1To2;
+                case 3:
+                    // Version 3 needs no work on the local file.
+                    return NoChanges;
+                default:
+                    throw new Exception("Não foi possível atualizar a base dados local");
+            }
+        }
+
+        private static void NoChanges(SQLiteConnection connection)
+        {
+        }
+
         public async Task<System.IO.FileInfo> Backup()
         {
             // Ticks in the name give each backup its own file, for example
@@ -125,8 +165,8 @@
 
             database = new SQLiteAsyncConnection(Database.Path, Flags);
 
-            // Rebuilds the empty schema on the new file, then UpgradeDatabase stamps LAST_VERSION
-            // on it.
+            // Rebuilds the empty schema on the new file, then UpgradeDatabase runs every step up
+            // to LAST_VERSION on it; the new file reads version 0, so no backup is taken.
             await this.Initialize();
             await this.UpgradeDatabase();
         }
@@ -159,9 +199,13 @@
             return database.ExecuteScalarAsync<int>(@"PRAGMA user_version");
         }
 
-        private Task SetDatabaseToVersion(int version)
-        {
-            return database.ExecuteAsync($@"PRAGMA user_version={version}");
+        /// <summary>
+        /// Takes the connection of the running transaction, so the stamp is rolled back together
+        /// with a step that fails.
+        /// </summary>
+        private static void SetDatabaseToVersion(SQLiteConnection connection, int version)
+        {
+            connection.Execute($@"PRAGMA user_version={version}");
         }
     }
 }
